Reading a list of guilds always adds every record to the caller's list, so code that wants only the guilds a player can join without review has to sort that out itself. Let readLoop optionally take a player level and append only guilds whose autoAcceptStudent is non-zero and whose lvlLimit is at or below that level. Whatever is kept, the stream must end just past the list. Existing reads stay unchanged.

Each record reads lvlLimit and autoAcceptStudent as bytes, so everything needed to tell whether a guild admits a newcomer by itself is already in hand once read returns. Nothing combines the two values, though. The loop in readLoop creates an item, reads it and calls p.Add(item) with no condition, so a caller interested only in open guilds receives all of them and has to write the rule again. I want the rule to live beside the fields it depends on, and the list reader to be able to apply it.

The rule becomes a small instance method, autoAccepts, which takes a level and returns true when autoAcceptStudent is not zero and the level is at least lvlLimit. Keeping it separate from the list code means a single record can be asked the same question; GuildBasicInfoMsg_31_6, for instance, holds one of these records and fills it through read. I take lvlLimit to be a minimum level and non-zero to mean on. Both are probably right from the names, but they should be checked against the server's usage. The level parameter is an int, so a caller never has to narrow a level to a byte, which could wrap a large value.

For the list I add an overload of readLoop with a level argument. It reads the whole frame into a temporary list through the existing overload, then appends the matches to p. Testing inside a second copy of the loop would save the temporary list, but it would leave two places that know how the list is framed. Stopping early on an unsuitable record is not an option at all: its remaining bytes, creatorName included, would be taken for the start of the next one. A side benefit of the temporary list is that p receives nothing if reading throws partway.

Take three records with lvlLimit and autoAcceptStudent of 10 and 1, 30 and 1, and 10 and 0. Today reading them into an empty list gives three entries. With level 20 the new overload gives one, the first: the second asks for 30, and the third has automatic acceptance off. With level 30 it gives two, because the comparison includes the limit itself. The two-argument call still gives three in every case.

Appending without clearing carries over, so a list of 2 that gains one match ends with 3. The record layout is untouched, as the new method only looks at values already read. A test should pin down the level just below and exactly at lvlLimit, a zero autoAcceptStudent, the order of the kept records, and a value written after the list that still reads back correctly when the last record is rejected.

@@ -49,6 +49,15 @@
         }
 
         /// <summary>
+        /// True when the guild takes a student of level lvl without review: autoAcceptStudent is
+        /// non-zero and lvl is at least lvlLimit.
+        /// </summary>
+        public bool autoAccepts(int lvl)
+        {
+            return this.autoAcceptStudent != 0 && lvl >= this.lvlLimit;
+        }
+
+        /// <summary>
         /// Appends without clearing p: a count of 3 read into a list of 2 leaves 5 entries, and a
         /// count of zero or below adds nothing.
         /// </summary>
@@ -60,6 +69,24 @@
                 PGuildOtherInfo item = new PGuildOtherInfo();
                 item.read(msdata);
                 p.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Reads the same frame as the overload without lvl, but appends only the records that
+        /// auto-accept a student of level lvl. The others are still read in full, so the stream
+        /// ends just past the list whatever is kept.
+        /// </summary>
+        public static void readLoop(MemoryStream msdata, List<PGuildOtherInfo> p, int lvl)
+        {
+            List<PGuildOtherInfo> all = new List<PGuildOtherInfo>();
+            readLoop(msdata, all);
+            foreach (PGuildOtherInfo info in all)
+            {
+                if (info.autoAccepts(lvl))
+                {
+                    p.Add(info);
+                }
             }
         }
 
